The gateway pool can only be set once per process. A second call to Initialize throws, so adding, removing or moving a gateway means restarting ingest and dropping every server's reservation. The holder should be able to take a new gateway list at runtime. A server whose gateway still exists (same host, port and type) should keep it. A server whose gateway is gone should get a free gateway of the right type if there is one. The caller should learn which servers ended up with a different gateway or none, so it can reconnect them.

Today the holder is built once by Initialize, which stores the list it is given and throws InvalidOperationException on any later call. The only other writes to the pool are ReserveGateway and RefundGatewayByRemove, and both only set or clear UsedServer on entries that are already in the list. So the set of gateways is fixed for the life of the process. The only way to pick up a changed configuration is a restart, and a restart also throws away every reservation.

I want a way to swap the pool while the holder is live. Relaxing Initialize so it overwrites instance is not enough, because that creates a brand new GatewayHolder with an empty set of reservations. Every server would then be treated as holding nothing, and a later ReserveGateway from a server that is still connected would hand it a possibly different gateway. Worse, two servers could end up believing they share one. The swap has to carry the reservations across, so it belongs on the instance, next to the other lock-protected operations. I am keeping Initialize exactly as it is, including the throw, because the startup path checks IsInitialized before calling it and relies on that one-shot behaviour.

The core question is what counts as "the same gateway" across two lists. GatewayInfo objects in the new list are probably freshly built from configuration, so reference identity would lose every reservation. Host plus Port is what the logs already use to identify a gateway, and it is what a server actually connects to. I match on those three, using the static object.Equals so that a null Host or TypeName in either list does not throw.

I also have to be careful about the opposite case. A caller may pass a list that reuses some of the old GatewayInfo objects. The new method clears UsedServer on every entry of the incoming list so that stale claims cannot leak in. If I kept references to old entries and read UsedServer from them afterwards, clearing a shared object would wipe the very reservation I am trying to carry. So I copy the reservations out first into small anonymous records: the server, the old Host, the old Port and the old TypeName. Only then do I clear the new entries and switch gatewayList to the new list.

Reattachment runs in two passes. The first pass gives every server its identical gateway back when one exists. The second pass deals only with servers whose gateway disappeared, and gives each the first free gateway of the type its model needs. If I did it in one pass in list order, a server that lost its gateway could grab a same-typed free entry that is exactly the surviving gateway of a server later in the list. That second server would then be pushed off a gateway it never lost. Doing the survivors first means no survivor can lose its gateway to a moved server, whatever the reservation order. I track the kept servers by ServerId in a HashSet. This is safe because ReserveGateway already guarantees one gateway per ServerId through IsUsingServer.

The second pass needs the same model-to-type rule that ReserveGateway applies. Right now that rule lives inline in a switch inside ReserveGateway, together with the "first free entry of this type" lookup. I pull both out into private helpers, GetGatewayTypeName and FindFreeGateway, and have ReserveGateway call them, so the rule cannot drift between the two paths.

The extraction keeps ReserveGateway's behaviour identical. The switch still maps PWS4400, PWS4500 and BPU4800 to "PWS-4400Gateway" and the three HDCU models to "URMGateway", and any other model yields null. FindFreeGateway keeps the original Where/FirstOrDefault with TypeName.Equals, so even the existing quirk of throwing on a null TypeName stays as it was. ReserveGateway still returns null and claims nothing when there is no type or no free entry. The comment that described the mapping moves with the switch.

The method returns the servers whose gateway changed or vanished. A caller holding a live connection has to act on both: a moved server must reconnect to the new host, and a dropped one must stop or wait. Servers that kept their gateway are not returned, because nothing about their connection changes. After the call, a returned server can simply ask ReserveGateway again. If the server was moved it gets its new gateway back, since IsUsingServer finds it; if it was dropped and nothing is free it still gets null. I log the moved and dropped cases in the same "host, port, ServerName, ServerId" shape as the existing messages. For a dropped server the log names the old host and port, since there is no new one.

Here is a worked example. The old pool has gateway alpha:5000 of type "PWS-4400Gateway", held by server 7 (model PWS4500), and gateway beta:5001 of type "URMGateway", held by server 9 (model HDCU5500). The new list contains alpha:5000 "PWS-4400Gateway" and gamma:5002 "URMGateway".

Under the present code there is no way to apply this list; Initialize throws InvalidOperationException. Under the new code the first pass reattaches server 7 to the new alpha:5000 entry. The second pass finds beta gone, looks up "URMGateway" for HDCU5500, and claims gamma:5002 for server 9, logging a move. The return value is a list holding only server 9.

A second example: the same old pool, but the new list holds only alpha:5000. Server 7 keeps alpha. Server 9 finds no free "URMGateway", so it is logged as dropped with beta's host and port and returned. A later ReserveGateway for server 9 returns null.

A few edge cases remain. A null list throws ArgumentNullException rather than leaving the holder with a null pool that every other method would trip over. An empty list is legal and drops everyone. If the new list has two entries with the same host, port and type, the first free one is used, matching how ReserveGateway already picks the first free entry. ToString reads gatewayList, and that reference can now be swapped, so I take the same lock there to avoid printing a list mid-replacement. The header comment and the Initialize summary both need a sentence about the runtime swap so they stay true.

Tests should pin down the following. Servers whose gateway survives keep it and are not in the returned list. A server that lost its gateway is moved to a free entry of its type, and that move never steals a survivor's gateway even when the survivor comes later in the old list. With no free entry the server is dropped and returned. Passing the same GatewayInfo objects back in keeps their reservations. ReserveGateway still gives the same results for every model as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide pool of gateways and lends each server at most one of them, with a
  * gateway counting as free while its UsedServer is null. Initialize must run once before
- * GetInstance returns anything but null. ReserveGateway and the refund methods run under the same
- * static lock, so a gateway is never claimed and released at once.
+ * GetInstance returns anything but null. ReserveGateway, the refund methods and ReplaceGateways run
+ * under the same static lock, so a gateway is never claimed and released at once and no call ever
+ * sees a half-replaced pool.
  */
 using Ingest.Data;
 using Ingest.Device;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Only the first call stores the list; any later call throws rather than replacing it.
+        /// To change the pool at runtime, use ReplaceGateways on the instance instead.
         /// </summary>
         public static void Initialize(List<GatewayInfo> gatewayList)
         {
@@ -63,22 +65,12 @@
                     gateway = gatewayList.Where(x => x.UsedServer != null).FirstOrDefault(x => x.UsedServer.ServerId == serverInfo.ServerId);
                     return gateway;
                 }
-                // PWS4400, PWS4500 and BPU4800 take the first free "PWS-4400Gateway" entry, while
-                // HDCU3500, HDCU5500 and HDCU5000 take the first free "URMGateway" entry. Any
-                // other model, or no free entry of the type, leaves the result null and claims
-                // nothing.
-                switch (serverInfo.ServerModel)
-                {
-                    case ServerModel.PWS4400:
-                    case ServerModel.PWS4500:
-                    case ServerModel.BPU4800:
-                        gateway = gatewayList.Where(x => x.UsedServer == null).FirstOrDefault(x => x.TypeName.Equals("PWS-4400Gateway"));
-                        break;
-                    case ServerModel.HDCU3500:
-                    case ServerModel.HDCU5500:
-                    case ServerModel.HDCU5000:
-                        gateway = gatewayList.Where(x => x.UsedServer == null).FirstOrDefault(x => x.TypeName.Equals("URMGateway"));
-                        break;
+                // A model without a gateway type, or no free entry of the type, leaves the result
+                // null and claims nothing.
+                string typeName = GetGatewayTypeName(serverInfo.ServerModel);
+                if (typeName != null)
+                {
+                    gateway = FindFreeGateway(typeName);
                 }
                 if (gateway != null)
                 {
@@ -118,9 +110,68 @@
             }
         }
 
+        /// <summary>
+        /// Swaps in a new pool without a restart. A server keeps its reservation when the new pool
+        /// has a gateway with the same Host, Port and TypeName; otherwise it gets the first free
+        /// gateway of its model's type, or none. The servers whose gateway changed or was lost are
+        /// returned so the caller can reconnect or stop them.
+        /// </summary>
+        public List<ServerInfo> ReplaceGateways(List<GatewayInfo> newGatewayList)
+        {
+            if (newGatewayList == null) throw new ArgumentNullException("newGatewayList");
+
+            List<ServerInfo> changedServers = new List<ServerInfo>();
+            lock (LookGatewayObj)
+            {
+                // The reservations are copied out first, because the new list may hold some of the
+                // same GatewayInfo objects and their UsedServer is cleared below.
+                var held = gatewayList.Where(x => x.UsedServer != null)
+                    .Select(x => new { Server = x.UsedServer, x.Host, x.Port, x.TypeName })
+                    .ToList();
+                foreach (GatewayInfo newGateway in newGatewayList)
+                {
+                    newGateway.UsedServer = null;
+                }
+                gatewayList = newGatewayList;
+
+                // Servers whose gateway survives are placed first, so a moved server can never take
+                // a gateway that another server is still entitled to.
+                HashSet<int> keptServerIds = new HashSet<int>();
+                foreach (var entry in held)
+                {
+                    GatewayInfo same = gatewayList.Where(x => x.UsedServer == null).FirstOrDefault(x => Equals(x.Host, entry.Host) && Equals(x.Port, entry.Port) && Equals(x.TypeName, entry.TypeName));
+                    if (same != null)
+                    {
+                        same.UsedServer = entry.Server;
+                        keptServerIds.Add(entry.Server.ServerId);
+                    }
+                }
+
+                foreach (var entry in held.Where(e => !keptServerIds.Contains(e.Server.ServerId)))
+                {
+                    changedServers.Add(entry.Server);
+                    string typeName = GetGatewayTypeName(entry.Server.ServerModel);
+                    GatewayInfo gateway = typeName != null ? FindFreeGateway(typeName) : null;
+                    if (gateway != null)
+                    {
+                        gateway.UsedServer = entry.Server;
+                        Logger.WriteInfo("Moved Gateway host: {0}, port: {1}, ServerName: {2}, ServerId: {3}", gateway.Host, gateway.Port, entry.Server.Name, entry.Server.ServerId);
+                    }
+                    else
+                    {
+                        Logger.WriteInfo("Dropped Gateway host: {0}, port: {1}, ServerName: {2}, ServerId: {3}", entry.Host, entry.Port, entry.Server.Name, entry.Server.ServerId);
+                    }
+                }
+            }
+            return changedServers;
+        }
+
         public override string ToString()
         {
-            return String.Format("GatewayHolder: {0}", gatewayList.Select(x => x.ToString()).SumString("\r\n", "\r\n", string.Empty));
+            lock (LookGatewayObj)
+            {
+                return String.Format("GatewayHolder: {0}", gatewayList.Select(x => x.ToString()).SumString("\r\n", "\r\n", string.Empty));
+            }
         }
 
         /// <summary>
@@ -131,5 +182,34 @@
         {
             return gatewayList.Where(x => x.UsedServer != null).Any(x => x.UsedServer.ServerId == serverId);
         }
+
+        /// <summary>
+        /// PWS4400, PWS4500 and BPU4800 use "PWS-4400Gateway" entries, while HDCU3500, HDCU5500
+        /// and HDCU5000 use "URMGateway" entries. Any other model has no gateway type.
+        /// </summary>
+        private static string GetGatewayTypeName(ServerModel serverModel)
+        {
+            switch (serverModel)
+            {
+                case ServerModel.PWS4400:
+                case ServerModel.PWS4500:
+                case ServerModel.BPU4800:
+                    return "PWS-4400Gateway";
+                case ServerModel.HDCU3500:
+                case ServerModel.HDCU5500:
+                case ServerModel.HDCU5000:
+                    return "URMGateway";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under LookGatewayObj; returns the first unclaimed entry of the type.
+        /// </summary>
+        private GatewayInfo FindFreeGateway(string typeName)
+        {
+            return gatewayList.Where(x => x.UsedServer == null).FirstOrDefault(x => x.TypeName.Equals(typeName));
+        }
     }
 }
